The camera is always locked rigidly to the player: every step, stop and small correction the player makes is copied straight to the view, and no scene can ask for anything softer. Let a scene set how long the camera takes to catch up, so that it can glide after the player. Scenes that set nothing must look exactly as they do now. The camera should still start on the player instead of sweeping in from elsewhere, respect its bounds, stay still while the game is paused, and not lurch after being placed somewhere by other code.

The follow step in Update already goes through Mathf.SmoothDamp and already keeps a velocity field for it, but the smooth time is a literal 0. With that value SmoothDamp lands on the target in effectively one frame, so the camera sits on the player's position plus XOffset and YOffset whatever the player does. The machinery for a softer camera is there; what is missing is a way for a scene to choose the time.

The same pair of SmoothDamp calls appears three times: in Start, in Update and in cameraLocation. They do not all want the new setting. Start's comment says its purpose is to put the camera on the player at once, and cameraLocation does the same thing on demand. Only the per-frame follow should glide. So I want one helper that takes the time as an argument, with cameraLocation passing 0 and Start calling cameraLocation.

The setting is a public float, followSmoothTime, in seconds, next to the offsets, since that is how this component exposes everything else. Its default is 0, and in that case Update goes through cameraLocation, which makes the same SmoothDamp calls with the same 0. I prefer that to a separate boolean plus a time, because the two could disagree. A negative value is treated like 0.

As an example, take a camera at x = 0, a player at x = 10, XOffset 0, no bounds and a frame of 0.02 seconds. Today the camera is at 10, to within rounding, after that frame. With followSmoothTime left at 0 it still is. With followSmoothTime at 0.5 and no stored speed, SmoothDamp moves it only about 0.03 units in that first frame, then it speeds up and eases in over the following ones.

Once the time is above 0, the velocity field starts to matter, and most of the remaining work is about keeping it honest. At 0 any leftover speed is swamped; at half a second it visibly carries the camera. A jump made through SmoothDamp with time 0 can itself leave a speed behind that reflects the distance jumped. So cameraLocation clears velocity after moving, otherwise the first glide after a jump would begin with a shove.

Other code also moves the camera. Player sets isFollowing to false, writes the camera's transform to the spawn point, and sets isFollowing back to true. If that happens between two Updates, checking isFollowing alone would never notice it, and the old speed would push the camera off its new place. I therefore remember where Update left the camera and drop the speed when the transform is no longer there. That needs nothing from the callers. When Update does see isFollowing as false, it clears the speed too, so a later resume starts from rest.

The late player is the other case that changes character. When playerGO is null, Update looks it up, sets isFollowing and returns, and the following happens on the next frame. With a time of 0 that next frame is a jump. With a smooth time it would become a long sweep from wherever the camera was waiting to wherever the player appeared. A snapToPlayer flag set in that branch makes the first follow after a lookup a jump again, which also covers a player that is destroyed and replaced.

Bounds need some care as well. The clamp runs after following, and I keep that order, so the limits still win. But clamping only the position leaves the speed pointing outwards. With maxCamPos.x at 12 and the player's target at 14, the smoothed camera is held at 12 while velocity.x stays positive, and when the player turns back the camera hangs at the edge until that speed is used up. Clearing the speed on the axis that was clamped fixes this and leaves the other axis gliding. With the time at 0 the result for that same input is 12, as it is now.

I considered clamping the target instead, so the camera would ease into the edge. The final clamp would still be needed, because it also applies when isFollowing is false, so that would mean two clamps to keep in step. Stopping at the limit is what the camera does today, and I would rather keep one place that enforces it.

Pausing is the last case. With Time.deltaTime at 0 there is no step to smooth, and I do not want to depend on how SmoothDamp computes a speed from a zero interval. When smoothing is on, the follow simply returns in that situation. That check comes before the snap, so a player found during a pause is still jumped to once time runs again. With smoothing off, the check does not apply and the path is the present one.

For callers nothing changes shape: isFollowing, playerGO, intance and cameraLocation keep their names and types, and cameraLocation remains an immediate move that does not apply the bounds itself. Scenes that already contain this component should pick up 0 for the new field, since they probably have no stored value for it.

Tests should first pin the default: with followSmoothTime at 0, one Update puts the camera on the offset player position, or on the limit if that lies outside. With a positive time, one Update should move it only part of the way and repeated ones should converge. Then come a player that appears late and is jumped to, a camera position written from outside mid-glide that does not inherit the old speed, and a target beyond a limit that comes back inside without a delay from stored speed.

@@ -1,7 +1,8 @@
 /*
  * Camera that follows the player and can be clamped to a rectangle. Start sets the singleton,
  * shrinks the bounds by half the view's size and spawns the player once if asked. Each frame,
- * Update finds the player if it is missing, then follows and clamps.
+ * Update finds the player if it is missing, then follows and clamps. Following is locked to the
+ * player unless followSmoothTime makes the camera glide after it.
  */
 using UnityEngine;
 
@@ -17,7 +18,17 @@
     public float XOffset;
     public float YOffset;
 
+    // Roughly how many seconds the camera takes to catch up with the player. 0 keeps it locked on.
+    public float followSmoothTime = 0;
+
+    // Speed the smoothing carries from one frame to the next.
     Vector2 velocity;
+
+    // Where the last Update left the camera, to notice when other code has moved it since.
+    Vector3 lastPosition;
+
+    // Set while a newly found player still has to be jumped to instead of glided to.
+    bool snapToPlayer;
 
     public GameObject playerGO;
 
@@ -54,11 +65,7 @@
         playerGO = Player.intance != null ? Player.intance.gameObject : null;
         if(playerGO)
         {
-            // A smooth time of 0 puts the camera on the offset player position at once.
-            var x = Mathf.SmoothDamp(transform.position.x, playerGO.transform.position.x + XOffset, ref velocity.x, 0);
-            var y = Mathf.SmoothDamp(transform.position.y, playerGO.transform.position.y + YOffset, ref velocity.y, 0);
-
-            transform.position = new Vector3(x, y, -10);
+            cameraLocation();
         }
 
         if (playerGO != null&& myFarmingArea)
@@ -81,6 +88,7 @@
             Debug.Log(Player.intance);
             playerGO = Player.intance != null ? Player.intance.gameObject : null;
             isFollowing = true;
+            snapToPlayer = true;
             return;
         }
 
@@ -90,26 +98,75 @@
         }
         if (isFollowing)
         {
-            var x = Mathf.SmoothDamp(transform.position.x, playerGO.transform.position.x + XOffset, ref velocity.x, 0);
-            var y = Mathf.SmoothDamp(transform.position.y, playerGO.transform.position.y + YOffset, ref velocity.y, 0);
-
-            transform.position = new Vector3(x, y, -10);
+            FollowPlayer();
+        }
+        else
+        {
+            velocity = Vector2.zero;
         }
 
         // Clamping runs after following, so the bounds win over the player offset.
         if(bounds)
         {
-            transform.position = new Vector3(Mathf.Clamp(transform.position.x, minCamPos.x, maxCamPos.x), Mathf.Clamp(transform.position.y, minCamPos.y, maxCamPos.y), -10);
+            var position = transform.position;
+            var x = Mathf.Clamp(position.x, minCamPos.x, maxCamPos.x);
+            var y = Mathf.Clamp(position.y, minCamPos.y, maxCamPos.y);
+
+            // Speed kept against a limit would hold the camera there after the player turns back.
+            if (x != position.x)
+            {
+                velocity.x = 0;
+            }
+            if (y != position.y)
+            {
+                velocity.y = 0;
+            }
+
+            transform.position = new Vector3(x, y, -10);
         }
+
+        lastPosition = transform.position;
 		
 	}
 
+    void FollowPlayer()
+    {
+        // Other code has placed the camera, so the old speed no longer applies.
+        if (transform.position != lastPosition)
+        {
+            velocity = Vector2.zero;
+        }
+
+        // Nothing to smooth while the game is paused. A pending jump waits until time runs again.
+        if (followSmoothTime > 0 && Time.deltaTime <= 0)
+        {
+            return;
+        }
+
+        if (snapToPlayer || followSmoothTime <= 0)
+        {
+            cameraLocation();
+            snapToPlayer = false;
+        }
+        else
+        {
+            MoveTowardsPlayer(followSmoothTime);
+        }
+    }
+
+    void MoveTowardsPlayer(float smoothTime)
+    {
+        var x = Mathf.SmoothDamp(transform.position.x, playerGO.transform.position.x + XOffset, ref velocity.x, smoothTime);
+        var y = Mathf.SmoothDamp(transform.position.y, playerGO.transform.position.y + YOffset, ref velocity.y, smoothTime);
+
+        transform.position = new Vector3(x, y, -10);
+    }
+
+    // Jumps to the offset player position, whatever followSmoothTime is.
     public void cameraLocation()
     {
-        var x = Mathf.SmoothDamp(transform.position.x, playerGO.transform.position.x + XOffset, ref velocity.x, 0);
-        var y = Mathf.SmoothDamp(transform.position.y, playerGO.transform.position.y + YOffset, ref velocity.y, 0);
-
-        transform.position = new Vector3(x, y, -10);
-
+        // A smooth time of 0 gets there at once, but can leave a speed behind.
+        MoveTowardsPlayer(0);
+        velocity = Vector2.zero;
     }
 }
